Throwing a piece with ThrowTrashBox never finishes by itself: when the arc ends the piece stays visible at the box, trashEnd is not set and "trash_idle" is not requested. The arc also breaks when sweeper and box differ much in height, because its top can lie below the higher end. A throw should always rise above both ends, still take 0.2 seconds, and then hide, mark and idle the piece. Level throws should look as they do now. Throwing again should start afresh, and placing a piece on a tile mid-flight should stop the throw without finishing it.

ThrowTrashBox starts three independent animations on cacheTransform: a linear X move, a linear Z move, and a sequence of two Y moves. None of them has a completion callback, and the method returns nothing, so a caller has no handle to attach one to. The method that performs the ending, ThrowTweenComplete, sits right below it and is not connected to it. After 0.2 seconds the piece has reached the box and simply remains there, active, with trashEnd untouched.

I know that the dust state runs its own horizontal tween and passes ThrowTweenComplete as the completion callback. That tells me what the intended ending is: hide the piece, set trashEnd, request "trash_idle". The arc throw should end the same way, so I reuse that method and leave its name, accessibility and signature alone, since the dust state depends on them.

The second problem is in the height calculation. The top is (start.y + goal.y + 64) * 0.5, which is the midpoint of the two ends plus 32. That is a proper top only while the ends are less than 64 apart. At exactly 64 the top coincides with the higher end, and beyond that it lies below it, so one of the two halves moves the wrong way.

Take start.y at 0 and goal.y at 128. The present formula gives 96. The piece climbs to 96 with OutCubic, which slows to a stop, and then the supposed fall carries it upward from 96 to 128 with InCubic. On screen that is a pause in mid-air followed by a jerk up into the box. Thrown the other way, from 128 to 0, the piece first sinks to 96, halts, and then drops.

Measuring the top from the higher end cures both directions: Mathf.Max( start.y, goal.y ) plus 32. For 0 to 128, and equally for 128 to 0, that gives 160, which is above both ends. For a level throw at 100 the old formula gives (100 + 100 + 64) * 0.5 = 132 and the new one gives 100 + 32 = 132, so the most basic case keeps its shape. Moderately uneven throws do get somewhat higher: 0 to 32 goes from a top of 48 to 64. I accept that, because a rule that switches formula at some height difference would make the arc harder to reason about.

With a correct top, equal halves no longer suit uneven throws. From 0 to 128 the piece would rise 160 in 0.1 seconds and fall only 32 in the other 0.1, so it would seem to float down into the box. A thrown object needs time proportional to the square root of the height it covers, so I divide the total by those roots. Here they are about 12.65 and 5.66, which gives the rise about 69 percent of the time, roughly 0.138 seconds, and the fall the remaining 0.062. In a level throw both roots are equal and the split is exactly half, as now.

That division is safe without a special case. The top is always 32 above the higher end, so both the rise and the fall are at least 32 and the sum of the roots cannot be zero. I compute the fall time as the total minus the rise time, which keeps the whole flight at 0.2 seconds apart from rounding. I considered making the duration depend on the distance as well, but the right speed is a matter of taste that these lines give no hint about, so the total stays fixed.

For the ending I want one object that represents the entire flight. Hanging the callback on the X tween alone would work, but stopping a throw would then mean stopping three separate tweens. Putting X and Z into the same sequence at time zero, next to the two appended Y moves, gives a single completion and a single thing to kill. The sequence lives in a private field, so that later calls can reach it.

One detail is easy to lose in that move. Tweens made directly on cacheTransform carry it as their target, so other code could stop them by target, whereas tweens nested in a sequence are no longer controlled individually. I therefore set cacheTransform as the target of the sequence itself, which keeps that route open. Whether anything uses it still has to be checked, but it costs one call.

Throwing a second time needs care. At present a new call while an old flight is running leaves two sets of tweens pulling on the same transform. Stopping the old sequence first solves that, and a plain Kill does not run the completion callback, so the abandoned flight does not hide the piece. I also set trashEnd to false at the start; otherwise a piece that has been thrown once would read as finished throughout its next throw.

Placement is the other way to interrupt a flight. The tutorial puts its piece on a tile through SetPosition with two coordinates, and a running throw would drag it away again on the next frame. Stopping the throw inside that override makes the placement hold. I deliberately do not set trashEnd or request a state there, since a piece put back on the grid has not reached the box; what state it belongs in is for the code that places it to decide. The override also runs when no throw was ever started, so the stop must do nothing when the field is empty.

ThrowTweenComplete should stop a running flight too. If some other code ends the throw directly, the sequence would otherwise keep moving a hidden piece and then finish it a second time. When the sequence ends naturally, the landing handler clears the field before calling ThrowTweenComplete, so the stop finds nothing and no sequence is killed from within its own callback. The handler also returns early if the component has been destroyed, because DOTween can still deliver the completion after the object is gone, for example on a scene change.

What a caller will notice is that ThrowTrashBox now ends by hiding the piece and requesting "trash_idle". The state that starts the throw probably waits for trashEnd or has its own timing, and that should be checked once: if it also calls ThrowTweenComplete itself, the result is the same hidden, finished piece, only with the idle request made again.

A test should pin the top and the split for three throws: level at 100 with a top of 132 and equal halves, 0 to 128 with a top of 160 and the longer part spent rising, and 128 to 0 with the same top and the parts swapped. It should then check that trashEnd is false during the flight and true after it with the piece inactive, that a second throw in mid-flight finishes only once, and that SetPosition during a flight leaves the piece on its tile, active and with trashEnd still false.

@@ -1,8 +1,9 @@
 /*
  * Represents one trash piece on the grid. Create spawns the trash prefab, attaches this component,
  * places it on its tile and hands it to the FSM in state "trash_init". ThrowTrashBox plays an arc
- * from sweeper to trashBox with DOTween, so both must be set beforehand. ThrowTweenComplete hides
- * the piece, marks trashEnd and requests "trash_idle".
+ * from sweeper to trashBox with DOTween, so both must be set beforehand. When the arc lands it calls
+ * ThrowTweenComplete, which hides the piece, marks trashEnd and requests "trash_idle". Placing the
+ * piece with SetPosition( x, y ) during the arc stops the throw without completing it.
  */
 using SolsaVex;
 using DG.Tweening;
@@ -16,6 +17,10 @@
 	#region Const variable
 	const string PREFAB_NAME = "Prefabs/Objects/Trash";
 	const string SPRITE_SHEET_NAME = "Sprites/BgSheet";
+	/// <summary> ゴミ箱に投げ入れるまでの時間(秒) </summary>
+	const float THROW_TIME = 0.2f;
+	/// <summary> 投げる軌道の高さ(高い方の端点からの距離) </summary>
+	const float THROW_ARC_HEIGHT = 32.0f;
 	#endregion
 
 	/// <summary> スプライト名 </summary>
@@ -25,6 +30,7 @@
 	/// <summary> ゴミ箱の情報 </summary>
 	public TrashBoxBehaviour trashBox;
 	public int dir;
+	/// <summary> 投げ終わったかどうか(投げ始めにfalseに戻る) </summary>
 	public bool trashEnd;
 	public float interval;
 
@@ -32,6 +38,9 @@
 	public int step;
 	/// <summary> スプライトの深さ(手前に表示するため設定) </summary>
 	public float spriteDepth = GameDefine.DEPTH_TRASH;
+
+	/// <summary> 再生中の投げるアニメーション(投げていない時はnull) </summary>
+	private Sequence throwSequence;
 
 	#region Instance method
 	/// <summary>
@@ -83,6 +92,9 @@
 	/// <param name="y"></param>
 	public override void SetPosition( float x, float y )
 	{
+		// A throw still in the air would pull the piece off its tile again.
+		StopThrow();
+
 		// Offsets by 0.5 to centre in the cell, and depth grows with y. Tile (2,3) gives (2.5,
 		// 3.5, spriteDepth + 3).
 		SetPosition( new Vector3( x + 0.5f, y + 0.5f, spriteDepth + y ) );
@@ -119,28 +131,80 @@
 		Vector3 start = new Vector3( sweeper.GetDrawPosition().x, sweeper.GetDrawPosition().y, 0 );
 		// ゴール地点
 		Vector3 goal = new Vector3( trashBox.GetDrawPosition().x, trashBox.GetDrawPosition().y, 0 );
-		// 最も高い位置
-		float tallest_poisition = ( start.y + goal.y + 64 ) * 0.5f;
+		// 最も高い位置(必ず両端より上になる)
+		float tallest_position = Mathf.Max( start.y, goal.y ) + THROW_ARC_HEIGHT;
+		// 上昇時間と下降時間
+		float rise_time = THROW_TIME * GetRiseRatio( start.y, goal.y, tallest_position );
+		float fall_time = THROW_TIME - rise_time;
+
+		// 前回の投げを破棄して最初からやり直す
+		StopThrow();
+		trashEnd = false;
 
 		SetActive( true );
 		SetDrawPosition( start );
-		float time = 0.2f;
-		// X and Z run linearly for 0.2 s. Y runs as two 0.1 s halves, rising with OutCubic then
-		// falling with InCubic, which forms the arc. goal.z is always 0 here.
-		cacheTransform.DOLocalMoveX( goal.x, time ).SetEase( Ease.Linear );
-		cacheTransform.DOLocalMoveZ( goal.z, time ).SetEase( Ease.Linear );
-
-		Sequence seq = DOTween.Sequence();
-		seq.Append(
-			cacheTransform.DOLocalMoveY( tallest_poisition, time * 0.5f ).SetEase( Ease.OutCubic )
-		);
-		seq.Append(
-			cacheTransform.DOLocalMoveY( goal.y, time * 0.5f ).SetEase( Ease.InCubic )
-		);
+
+		// The whole flight is one sequence, so it can be stopped and completed as a unit. The
+		// target is set so that it can still be killed through cacheTransform.
+		throwSequence = DOTween.Sequence().SetTarget( cacheTransform );
+		// Y rises with OutCubic then falls with InCubic, which forms the arc.
+		throwSequence.Append(
+			cacheTransform.DOLocalMoveY( tallest_position, rise_time ).SetEase( Ease.OutCubic )
+		);
+		throwSequence.Append(
+			cacheTransform.DOLocalMoveY( goal.y, fall_time ).SetEase( Ease.InCubic )
+		);
+		// X and Z run linearly over the whole flight. goal.z is always 0 here.
+		throwSequence.Insert(
+			0, cacheTransform.DOLocalMoveX( goal.x, THROW_TIME ).SetEase( Ease.Linear )
+		);
+		throwSequence.Insert(
+			0, cacheTransform.DOLocalMoveZ( goal.z, THROW_TIME ).SetEase( Ease.Linear )
+		);
+		throwSequence.OnComplete( OnThrowLanded );
+	}
+
+	/// <summary>
+	/// 投げる時間のうち上昇に使う割合
+	/// </summary>
+	/// <param name="start_y"></param>
+	/// <param name="goal_y"></param>
+	/// <param name="tallest_y"></param>
+	/// <returns></returns>
+	private static float GetRiseRatio( float start_y, float goal_y, float tallest_y )
+	{
+		// Travel time under gravity grows with the square root of the height. Both heights are at
+		// least THROW_ARC_HEIGHT, so the sum is never 0. A level throw gives 0.5.
+		float rise = Mathf.Sqrt( tallest_y - start_y );
+		float fall = Mathf.Sqrt( tallest_y - goal_y );
+		return rise / ( rise + fall );
+	}
+
+	/// <summary>
+	/// ゴミ箱に到着した時の処理
+	/// </summary>
+	private void OnThrowLanded()
+	{
+		throwSequence = null;
+		// The piece may have been destroyed while it was in the air.
+		if( this == null ) return;
+		ThrowTweenComplete();
+	}
+
+	/// <summary>
+	/// 投げるアニメーションの中断(完了処理は呼ばれない)
+	/// </summary>
+	private void StopThrow()
+	{
+		if( throwSequence == null ) return;
+		throwSequence.Kill();
+		throwSequence = null;
 	}
 
 	public void ThrowTweenComplete()
 	{
+		// Ends a flight that is still running, so that it cannot complete a second time.
+		StopThrow();
 		// trashEnd marks the throw done before the piece is hidden and idled.
 		trashEnd = true;
 		SetActive( false );
